The only checkpoint a database offers copies the WAL contents into the main file but leaves the WAL file at whatever size it has grown to, and the caller never learns whether the checkpoint finished. Callers should be able to request a checkpoint that also shrinks the WAL file to nothing, and be told whether that succeeded. The existing checkpoint must keep behaving as it does today.

PerformCheckpointSync runs PRAGMA wal_checkpoint(FULL) through Dapper's Execute and returns void. Two things are lost there. A FULL checkpoint moves frames into the database file, but SQLite keeps the WAL file on disk at its current length so that it can be reused, which means one large burst of writes can leave a large file behind. The pragma also answers with a single row of three columns, busy, log and checkpointed, and Execute throws that row away. A checkpoint held up by another connection therefore looks exactly like one that completed.

SQLite already has a mode for the first gap: TRUNCATE does the work of FULL, waits for readers to leave the WAL, and cuts the file to zero bytes. I want it as a separate method, PerformTruncatingCheckpointSync, and not as a new behaviour of the present one. TRUNCATE has more to wait for than FULL, so switching modes silently would change what current callers get. An optional parameter would also be awkward, because it stops the method from converting to a plain Action. Leaving PerformCheckpointSync alone avoids both problems.

For the answer I read the row with QuerySingle into a small private class whose properties carry the column names, the same way DatabaseOpsResult takes its name column. The method returns a bool based on busy alone. Comparing log with checkpointed would be wrong: a reader can still be using the WAL after every frame has been copied, and then the file cannot be truncated although the two counts match. The counts are still useful for diagnosis, so they go into an informational log message when the checkpoint is blocked.

Take a row of 1, 120, 120. Today the FULL pragma could produce it and the caller would see a normal return. With the new method the same row logs that 120 of 120 frames were checkpointed and gives false, so the caller knows to try again later. A successful truncation yields 0, 0, 0 and gives true. If the database is not in WAL mode, SQLite answers 0, -1, -1; that also gives true, which is reasonable because there is no WAL file to shrink.

A false result is not an error, so I don't throw for it. Real SQLite errors still surface as exceptions, and running this inside an open transaction on the same connection is probably one such case, so the method is best called between transactions. Like the existing checkpoint, it needs the connection to be open. A test should write some rows, call the method and check for true and a WAL file of zero length, then repeat with a second connection holding a read transaction open and expect false, followed by true once that reader is gone.

@@ -156,6 +156,29 @@
         _sqliteConnection.Execute("PRAGMA wal_checkpoint(FULL)");
     }
 
+    /// <summary>
+    /// A TRUNCATE checkpoint does what FULL does and then cuts the WAL file to zero bytes. Returns
+    /// false when another connection kept it from finishing; the WAL file is then not truncated,
+    /// and the call can be repeated later.
+    /// </summary>
+    public bool PerformTruncatingCheckpointSync()
+    {
+        var result = _sqliteConnection.QuerySingle<CheckpointResult>("PRAGMA wal_checkpoint(TRUNCATE)");
+
+        // SQLite reports a blocked checkpoint in the busy column instead of raising an error.
+        if (result.busy != 0)
+        {
+            _logger.LogInformation(
+                "WAL truncation was blocked: {checkpointed} of {log} frames checkpointed",
+                result.checkpointed,
+                result.log);
+
+            return false;
+        }
+
+        return true;
+    }
+
     private async Task Initialize(
         SqliteConnection connection,
         ILogger underlyingLogger)
@@ -270,6 +293,17 @@
     }
 
     /// <summary>
+    /// The single row returned by PRAGMA wal_checkpoint; the property names match its columns. The
+    /// log and checkpointed values are counts of WAL frames.
+    /// </summary>
+    class CheckpointResult
+    {
+        public long busy { get; set; }
+        public long log { get; set; }
+        public long checkpointed { get; set; }
+    }
+
+    /// <summary>
     /// Writes values unchanged; on reads, only a byte[] headed for Guid or Guid? becomes a Guid,
     /// and new Guid(byte[]) throws unless the array holds exactly 16 bytes.
     /// </summary>
